When a day's log file grows past the 30 MB limit, the next write empties it, so everything logged earlier that day is lost, often just when a busy day needs investigating. Full files should be kept instead: the day's file keeps its name and receives the newest lines, while full ones stay beside it with _1, _2 and so on after the date, _1 being the most recent. Keep at most nine per day, dropping the oldest, so disk use stays bounded. This applies to both plain and JSON logging. The cleanup by age must remove all expired files in one pass, numbered ones included.

Both write methods build the same file name from FilePath, FileName and the date, open it for appending, and then look at the length. If it is greater than MaxFileLength, they close the stream, reopen the same path with OpenOrCreate and call SetLength(0). The size limit is therefore enforced by throwing away the whole day so far, and the line about to be written becomes the first line of an otherwise blank file.

The cost is easy to see with numbers. Suppose POSLog20240315.txt holds 31457281 bytes, one more than the limit of 31457280. The next call truncates it to zero and writes one line. A fault at ten in the morning that is looked into at noon may leave no trace at all, and nothing in the remaining file says that earlier content ever existed. The limit is there to protect the disk, but it does so at the expense of the reason for having a log.

I want the full file set aside rather than erased. With the same starting point, the new code renames POSLog20240315.txt to POSLog20240315_1.txt, still 31457281 bytes long, and the line goes into a new POSLog20240315.txt. A file of exactly 31457280 bytes is left alone, because the comparison stays strict in the same direction as today.

There are two obvious ways to number. One is to leave the full file where it is and write to the next number, which means that anyone following the log has to work out which file is current. The other is to keep the dated name for the active file and rename the full one. I choose the second, because the newest lines then stay under the name people already open, and on a day that never reaches the limit nothing about the folder looks different.

Keeping every full file would trade one problem for another. Today a single day can hardly take more than about 30 MB, and a terminal host writing at Debug level could fill a small disk if I removed that ceiling entirely. I cap the kept files at nine, so one day takes roughly 300 MB at worst, a little more because each file passes the limit by its final line. When all nine numbers are taken, the oldest goes.

Since _1 is always the most recent, earlier files have to move up by one before each rollover. I look for the first free number and shift only the files below it. With _1 and _2 present, the free number is 3, so _2 becomes _3, _1 becomes _2, and the active file becomes _1. With all nine present the search stops at 9, that file is deleted, and the other eight move up. Deleting through FileInfo is harmless when the file does not exist, so no separate check is needed for the case where 9 itself is free.

Searching for the free number also matters after a partial failure. Say the shift succeeds but renaming the active file fails because another process holds it. On the next write _1 is already free, so only the last rename is tried again. A version that always deleted the ninth file and shifted everything would lose another old file on each retry, which would be a slower form of the loss I am trying to end.

If the rename cannot be done, the code carries on appending to the oversized file. That lets it exceed the limit for a while, but no lines are lost, and every later write tries again. It also removes an odd corner of the present code: the reopen before SetLength sits outside the retry loop's try block, so a failure there escapes to whoever is logging. Rollover errors are now swallowed, in keeping with the way the three open attempts already treat theirs.

Concurrency needs some care. Each Terminal creates its own Log, so several instances may share one daily file, and a lock on the instance would not coordinate them. I use a static lock around the size check and the renames. The size is read inside the lock, so a second thread arriving just after a rollover sees a small or missing file and does nothing. I keep the lock off the open and the write, because serialising all writes is a larger change than this problem calls for. Two separate processes logging to one folder can still race; a rename onto a name that is already taken normally throws, and then that process simply appends.

The open sequence is written out twice, once in WriteLog and once in WriteJsonLog. Putting rollover into both copies would mean keeping two shifting loops in step, so I move naming, rollover and the retry loop into one method that returns the stream, or null after three failed attempts. Each caller returns at once on null, which is what the third failure does now. What follows in both methods, the building of cmd, is not affected.

The file name pattern is constrained by the cleanup. The present comment beside the name says that RemoveLogAsDays relies on the eight digits following FileName directly, so the number has to come after the date and not before it. POSLog20240315_1.txt keeps the digits at the same offset as POSLog20240315.txt, and the .txt ending means the folder search still finds it. The date parsing should therefore need no change, and I carry that constraint over into the comment on the shared method.

The cleanup loop itself does need work. It calls folder.GetFiles again for the loop condition and once more for each index, while files are presumably being deleted in the loop body. With two expired files, index 0 removes the first, the fresh listing then has one entry, and index 1 ends the loop with the second file still there. With one file per day and frequent cleanups that mostly evens out, but a day that leaves up to ten files turns it into a real backlog. Taking the listing once before the loop visits every file exactly once, and a file that disappears in the meantime does no harm.

Several comments become wrong along with the behaviour: the header's mention of one text file per day, the description of MaxFileLength, the remark in the summary of WriteLog that the file may be emptied, and the size reset named for WriteJsonLog. I bring all of these up to date. The signatures of WriteLog, WriteJsonLog and RemoveLogAsDays stay as they are, so calls such as the one Communication makes to RemoveLogAsDays compile and behave as before, apart from the more complete cleanup.

A test can avoid writing 30 MB of text by creating the day's file and setting its length to 31457281. One write should then leave a _1 file of that length and a day's file containing a single line; the same setup at 31457280 should produce no _1 file. I would also start with all nine numbered files, each with recognisable content, and check that the former _8 ends up as _9 and the former _9 is gone. Both write methods deserve the basic case, and the cleanup should be pinned with several expired files, plain and numbered, all removed by a single call.

@@ -1,5 +1,6 @@
 /*
- * Turns terminal traffic and status text into timestamped lines appended to one text file per day,
+ * Turns terminal traffic and status text into timestamped lines appended to the day's text file
+ * (a full file is kept under a numbered name and a new one is started),
  * masking selected fields first. ConvertMessage and ConvertMessageJson render raw bytes as text
  * and hand it to WriteLog or WriteJsonLog. Those two methods resolve the LogSetting, prepare the
  * folder, open the day's file, mask the payload through HideSensitiveData or
@@ -31,10 +32,16 @@
         internal enum ConvertMessageTypeEnum { Send, Receive }
 
         /// <summary>
-        /// When the day's file is larger than this, it is emptied before the next line is written,
-        /// so that line starts the file afresh.
+        /// When the day's file is larger than this, it is renamed with a number before the next
+        /// line is written, so that line starts a new file.
         /// </summary>
         const int MaxFileLength = 31457280; //30 * 1024 * 1024
+        /// <summary>
+        /// How many full files are kept for one day besides the one being written.
+        /// </summary>
+        const int MaxRolledFiles = 9;
+        // Static, because the Log instances of several terminals can share one daily file.
+        static readonly object _rollLock = new object();
         /// <summary>
         /// Read first by every method. When it is null, the library-wide setting from
         /// POSLink2.GetPOSLink2() is used instead.
@@ -83,7 +90,7 @@
         /// written when logging is off, when no terminal is set, or when the file cannot be opened
         /// after three tries. Otherwise ERROR lines are always written, DEBUG lines only when Level
         /// is Debug, and any other log type writes nothing, though the file is still opened and may
-        /// be emptied.
+        /// be rolled over.
         /// </summary>
         internal void WriteLog(Common.LogTypeEnum logType, String msg, ConvertMessageTypeEnum? type = null)
         {
@@ -149,47 +156,10 @@
                 }
             }
 
-            // The day's file is named FilePath + FileName + yyyyMMdd + .txt, for example POSLog
-            // followed by the eight-digit local date. RemoveLogAsDays relies on these eight digits
-            // following FileName directly.
-            string today = DateTime.Now.ToString("yyyyMMdd");
-            string file = logSetting.FilePath + logSetting.FileName + today + ".txt";
-
-            FileStream stream = null;
-            // Makes up to three immediate attempts with no pause between them, in case the file is
-            // briefly held elsewhere. The first success breaks out of the loop; a third failure
-            // drops the line.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    stream = new FileStream(file, FileMode.Append, FileAccess.Write);
-                }
-                catch (Exception)
-                {
-                    if (i == 2)
-                    {
-                        //log用3次等待，3次都失敗就放棄寫檔
-                        return;
-                    }
-                    continue;
-                }
-
-                break;
-            }
-
-            if (stream != null)
-            {
-                // Reopening with OpenOrCreate and SetLength(0) empties the same dated file rather
-                // than starting a second one, and later lines are written from offset zero.
-                if (stream.Length > MaxFileLength)
-                {
-                    stream.Close();
-                    stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.SetLength(0);
-                }
-            }
+            // The line is dropped when the file cannot be opened.
+            FileStream stream = OpenLogFile(logSetting);
+            if (stream == null)
+                return;
 
             string cmd = "";
             string comm = "";
@@ -306,8 +276,71 @@
             }
         }
         /// <summary>
+        /// Opens the day's file for appending, after rolling it over if it is full. Returns null
+        /// when the file cannot be opened after three tries.
+        /// </summary>
+        private static FileStream OpenLogFile(LogSetting logSetting)
+        {
+            // The day's file is named FilePath + FileName + yyyyMMdd + .txt; full files have _1,
+            // _2 and so on before the extension. RemoveLogAsDays relies on the eight digits
+            // following FileName directly, so the number must come after them.
+            string baseName = logSetting.FilePath + logSetting.FileName + DateTime.Now.ToString("yyyyMMdd");
+            RollLogFile(baseName);
+
+            // Makes up to three immediate attempts with no pause between them, in case the file is
+            // briefly held elsewhere.
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    return new FileStream(baseName + ".txt", FileMode.Append, FileAccess.Write);
+                }
+                catch (Exception)
+                {
+                    //log用3次等待，3次都失敗就放棄寫檔
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Renames the day's file to number 1 when it is larger than MaxFileLength. Earlier full
+        /// files move up by one first, so the highest number is always the oldest.
+        /// </summary>
+        private static void RollLogFile(string baseName)
+        {
+            lock (_rollLock)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(baseName + ".txt");
+                    if (!current.Exists || current.Length <= MaxFileLength)
+                        return;
+
+                    // Only files below the first free number have to move.
+                    int free = 1;
+                    while (free < MaxRolledFiles && new FileInfo(baseName + "_" + free + ".txt").Exists)
+                    {
+                        free++;
+                    }
+
+                    // Deletes the oldest file if every number is taken; otherwise does nothing.
+                    new FileInfo(baseName + "_" + free + ".txt").Delete();
+                    for (int i = free; i > 1; i--)
+                    {
+                        new FileInfo(baseName + "_" + (i - 1) + ".txt").MoveTo(baseName + "_" + i + ".txt");
+                    }
+                    current.MoveTo(baseName + "_1.txt");
+                }
+                catch (Exception)
+                {
+                    //Rename error, keep appending to the same file and try again on the next write
+                }
+            }
+        }
+        /// <summary>
         /// Counterpart of WriteLog for JSON payloads produced by ConvertMessageJson. Setting
-        /// resolution, folder handling, file naming, retries, size reset and line layout work as in
+        /// resolution, folder handling, file naming, retries, rollover and line layout work as in
         /// WriteLog. Only the message shaping differs: sent frames are masked according to their
         /// "command" value, and received text is logged unmasked.
         /// </summary>
@@ -365,39 +398,9 @@
                 }
             }
 
-            string today = DateTime.Now.ToString("yyyyMMdd");
-            string file = logSetting.FilePath + logSetting.FileName + today + ".txt";
-
-            FileStream stream = null;
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    stream = new FileStream(file, FileMode.Append, FileAccess.Write);
-                }
-                catch (Exception)
-                {
-                    if (i == 2)
-                    {
-                        //log用3次等待，3次都失敗就放棄寫檔
-                        return;
-                    }
-                    continue;
-                }
-
-                break;
-            }
-
-            if (stream != null)
-            {
-                if (stream.Length > MaxFileLength)
-                {
-                    stream.Close();
-                    stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.SetLength(0);
-                }
-            }
+            FileStream stream = OpenLogFile(logSetting);
+            if (stream == null)
+                return;
 
             string cmd = "";
             string comm = "";
@@ -586,9 +589,11 @@
 
             // Every .txt file in the folder is examined, not only files that start with the base
             // name.
-            for (int i = 0; i < folder.GetFiles("*.txt").Length; i++)
-            {
-                string TmpfileFullName = folder.GetFiles("*.txt")[i].FullName;
+            // The list is taken once, so deleting a file does not shift the ones after it.
+            FileInfo[] files = folder.GetFiles("*.txt");
+            for (int i = 0; i < files.Length; i++)
+            {
+                string TmpfileFullName = files[i].FullName;
                 string filename = Path.GetFileName(TmpfileFullName);
                 try
                 {
